The ribbon refreshes its content when an editor selection holds the same kinds of items as before but in a different order. Picking two buttons and then a label, and afterwards the label and then the two buttons, counts as a new selection, although nothing about the choice of types has changed. The redraw is wasted work and can make the ribbon flicker.

The order of the selected items should play no part in deciding whether the ribbon content is refreshed. A type appearing, disappearing, or going between one item and several must still refresh it, as today.

The strategy remembers how many items of each runtime type the last changed selection held, and compares every new selection with that memory. If the two count as the same, the tab is still chosen but the ribbon content is left alone. If they differ, the visible containers are fetched again, the counts are replaced and the content is refreshed. So whatever the comparison calls a difference is something the user may see as a redraw of the ribbon.

The cause sits in `IsDifferentSelection`. It takes the distinct types of the new selection, in the order they first appear, and runs `SequenceEqual` against the keys of `_selectedTypeCountByTypes`. That is an element-by-element comparison, so two selections with exactly the same types fail it whenever the first appearances come in another order. The comment above it says as much. Nothing else in the comparison cares about order, because the rest looks only at counts.

Take the field's own example. After `[A, A, B]` the stored counts are A:2, B:1. If the user then selects `[B, A, A]`, the distinct types are B, A while the stored keys read A, B. `SequenceEqual` gives false, the selection is reported as different and the ribbon is refreshed. With an order-free comparison both sides hold two types, A and B are both found among the stored keys, the counts 2 and 1 match, and the content stays as it is.

There is a second reason to drop the sequence comparison. `Dictionary` does not promise any enumeration order for its keys. In practice a dictionary that is cleared and then filled only by adding tends to enumerate in insertion order, which is why the present check works for repeated selections, but leaning on it is fragile. Comparing the types as a set removes that dependency along with the visible problem.

I considered sorting both type sequences before `SequenceEqual`, but that needs some sort key for `Type`, and a name is a poor identity for it. A plain size check followed by a `ContainsKey` check for each current type says what is meant. Both sides hold each type once, since they are dictionary keys, so equal sizes plus every current type being stored means the two sets are equal. The size check is essential: without it, going from A and B to just A would pass as unchanged.

I also want both sides of the comparison to have the same shape. Today the stored counts come from one loop that rescans the selection for each new type, and the current counts come from another rescan inside `IsSelectionSame`. One helper, `CountItemsByType`, can produce the counts for both in a single pass, and the comparison then becomes one set of counts against another, with no sequence of types left in it. I keep the name `UpdateSelectedTypeCountByTypeDictionay` and its job of clearing and refilling the field, since renaming it has nothing to do with this problem.

The rule about counts must not move. A type still makes the selection differ only when its count crosses between one and more than one. With A:2, B:1 stored, a new selection `[B, A]` is different today because of its order; afterwards it is still different, but for the right reason, since A has gone from 2 to 1. A selection such as `[B, A, A, A, A, A]` becomes unchanged, just as `[A, A, A, A, A, B]` already is, because stored 2 to now 5 counts as the same.

The empty selection needs a look too. With nothing selected and nothing stored, both sides have zero types, the size check passes and there is nothing to look up, so the result is the same as now. Going from an empty selection to any item, or back, gives different sizes and so still refreshes. The lookup of the stored count inside the loop stays safe, because it runs only after every current type has been found among the stored keys.

One consequence should be checked. On a reordered selection the containers from the earlier order are kept, instead of being fetched again. That is harmless if the context manager works out visible containers from the types present, which is probably so, given that going from two to five items of a type already reuses them. `SimpleRibbonStrategy` is also the default strategy in the ribbon options, so the calmer behaviour applies to anyone who has not picked another.

A test should use a substitute context manager and record calls to `UpdateContent`. Selecting `[A, A, B]` and then `[B, A, A]` should refresh once, not twice. Following the same start with `[B, A]`, with `[A, A]` or with `[A, A, C]` should refresh a second time in each case. The comments that describe the comparison as ordered also have to change, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Chooses which ribbon tab to show for an editor selection, and decides when the ribbon content is
  * refreshed. The per-type item counts of the last changed selection are kept, and Update compares
- * each new selection against them. Only when the selection counts as changed does it fetch the
+ * each new selection against them; the order in which the items were selected plays no part. Only
+ * when the selection counts as changed does it fetch the
  * visible containers from the context manager, store new counts and later call UpdateContent. The
  * tab is chosen in this order: the graphics tab for a single selected screen, then the current tab
  * if a visible container owns it, then a default tab.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Maps each runtime type in the last changed selection to its number of items, for example
-        /// [A, A, B] gives A:2, B:1.
+        /// [A, A, B] and [B, A, A] both give A:2, B:1.
         /// </summary>
         private readonly Dictionary<Type, int> _selectedTypeCountByTypes;
         /// <summary>
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// When the selection is unchanged, isSelectionSame stays true: the tab is still chosen, but the
-        /// ribbon content is not refreshed.
+        /// ribbon content is not refreshed. The same types selected in another order are an
+        /// unchanged selection too.
         /// </summary>
         protected override IList<IRibbonContextContainer> Update(ICollection selection, object primarySelection)
         {
@@ -119,33 +121,40 @@
         private void UpdateSelectedTypeCountByTypeDictionay(ICollection selection)
         {
             _selectedTypeCountByTypes.Clear();
+            foreach (KeyValuePair<Type, int> typeCount in CountItemsByType(selection))
+            {
+                _selectedTypeCountByTypes.Add(typeCount.Key, typeCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items of each runtime type in one pass over the selection.
+        /// </summary>
+        private static Dictionary<Type, int> CountItemsByType(ICollection selection)
+        {
+            Dictionary<Type, int> countByTypes = new Dictionary<Type, int>();
             foreach (object selectedItem in selection)
             {
                 int count;
                 Type type = selectedItem.GetType();
-                if (!_selectedTypeCountByTypes.ContainsKey(type))
-                {
-                    // Each type is counted only once, by a rescan of the whole selection.
-                    count = selection.Cast<object>().Count(a => a.GetType() == type);
-                    _selectedTypeCountByTypes.Add(type, count);
-                }
+                // A type that was not met before leaves count at zero.
+                countByTypes.TryGetValue(type, out count);
+                countByTypes[type] = count + 1;
             }
+            return countByTypes;
         }
 
         private bool IsSelectionSame(ICollection selection)
         {
             bool result = true;
-            // Gives the distinct runtime types, each taken once in the order it first appears.
-            IEnumerable<Type> collection = (from a in selection.Cast<object>()
-                                            select a.GetType()).Distinct<Type>();
-            if (!IsDifferentSelection(collection))
+            Dictionary<Type, int> currentCountByTypes = CountItemsByType(selection);
+            if (!IsDifferentSelection(currentCountByTypes.Keys))
             {
-                // Every type here is a stored key, because the type sequence matched the stored
-                // keys.
-                foreach (Type type in collection)
+                // Every type here is a stored key, because both sides hold the same set of types.
+                foreach (KeyValuePair<Type, int> typeCount in currentCountByTypes)
                 {
-                    int storedCount = _selectedTypeCountByTypes[type];
-                    int currentCount = selection.Cast<object>().Count(a => a.GetType() == type);
+                    int storedCount = _selectedTypeCountByTypes[typeCount.Key];
+                    int currentCount = typeCount.Value;
                     // Only a count crossing between one and more than one makes the selection
                     // differ: stored 1 to now 3, or stored 3 to now 1, differ, while stored 2 to
                     // now 5 is still the same.
@@ -167,11 +176,12 @@
             return result;
         }
 
-        private bool IsDifferentSelection(IEnumerable<Type> selection)
+        private bool IsDifferentSelection(ICollection<Type> selectedTypes)
         {
-            // The comparison is ordered, element by element, so the same types in a different
-            // order count as a different selection.
-            return !selection.SequenceEqual(_selectedTypeCountByTypes.Keys);
+            // The types are compared as a set, so their order does not matter. Each type occurs
+            // once on both sides, so equal sizes and no unknown type mean equal sets.
+            return selectedTypes.Count != _selectedTypeCountByTypes.Count
+                || !selectedTypes.All(a => _selectedTypeCountByTypes.ContainsKey(a));
         }
     }
 }
